A guard that falls even slightly short of the stamina a blow costs currently gives no protection at all: the guard breaks, the stamina is emptied and the body takes the full force. One point of stamina therefore separates a nearly complete block from an unguarded hit. A breaking guard should still soak the share of the blow that the defender's remaining stamina covered. It should otherwise count as a block, wearing the guarding item and holding back stamina regeneration. The guard must still break and the stamina still empty. Blocks paid in full, and defenders with no stamina, should behave as today.

The block code prices a blow as `guard.StaminaPerForce * force` and then makes a yes or no decision. If the defender's stamina is at least that cost, the cost is deducted, the regeneration delay is raised to its defined minimum, the force is scaled by `1.0 - guard.Block` and the guarding item wears. If it is anything less, the else branch sets stamina to zero and breaks the guard, and the force is left untouched. The defender pays everything they have and gets nothing for it.

Some numbers show how sharp that edge is. Take a guard with `StaminaPerForce` 2 and `Block` 0.8 meeting a force of 10, so the cost is 20. With 20 stamina, the body faces a force of about 2. With 19 stamina, the present lines empty the stamina, break the guard and pass on the full 10. One point of stamina multiplies the remaining force by five, and the defender has still spent 19 points on it.

I want the soaked part to follow the paid part. The natural measure is stamina divided by cost, held between 0 and 1, and that fraction scales `guard.Block`. For 19 stamina against a cost of 20, the share is 0.95, the effective block is 0.76 and about 2.4 goes through. For 15 stamina, the share is 0.75, the effective block is 0.6 and about 4 goes through. With no stamina, the share is 0 and all 10 goes through, as now. The result approaches the full block smoothly as stamina approaches the cost.

A flat reduction for broken guards would be simpler, but it would keep a jump at the threshold and would need a new tuning value. The share needs only stamina, cost and `Block`, which the code already has at this point. Breaking still matters: stamina goes to zero, `GuardTicks` resets and `GuardBrokenTicks` is set to `combat.GuardBreakTicks`, just as before. The defender is only spared the part of the blow they actually bought.

The structure has to shift a little. Today the soaking lives inside the branch for blocks that are paid in full, so a second copy in the else branch would be the quick route. I prefer to settle the payment first, either deducting the cost or breaking the guard, and then run one soaking section whenever the share is above zero. That way the regeneration delay, the scaled force, the wear and the `Blocked` exit are written once, and the two kinds of block cannot drift apart. The share must be computed before the payment, because the break empties the stamina it depends on.

That shared section brings two further effects to a partly paid break, and both are intended. The guarding item now takes `WearKind.Block` wear, since it really did stop part of the blow. The regeneration delay is also raised to the defined minimum, never lowered, because stamina was spent on blocking. A defender with nothing left soaks nothing, so they get neither effect, which matches what the else branch does now.

The fully paid case has to stay exactly as it is. When stamina is at least the cost, the helper returns 1.0 directly instead of dividing, so a cost of zero never reaches a division that could yield a meaningless number, and `guard.Block * 1.0` is `guard.Block` itself. The comparison keeps the present `>=`, so paying the last point still holds the guard. Below the cost, the quotient is strictly less than one, so testing `share >= 1.0` separates held from broken guards just as the old condition does. I floor the share at zero in case stamina is ever negative.

There is one corner where a breaking guard leaves practically no force. With `Block` at 1 and stamina a hair under the cost, what remains can be at or below `NegligibleForce`. The shared section then writes the defender back and records `BlowOutcome.Blocked`, so the event is still reported and the broken guard is still saved. That seems right to me: the blow was stopped, and stopping it cost the guard. The comment about a `Block` of 1 has to say this, since it currently speaks only of zero force.

The public surface does not move. `WorldServer` builds the system with a parameterless constructor, and `ActionSystem` calls `IsBodyInReach`, which I have no reason to touch. Outcomes do change for partly paid blocks, so any recorded fight replayed from its inputs would probably diverge at the first such break. The new arithmetic draws no randomness, so repeated runs under the new rule should still agree with each other.

Tests should pin the boundary with the guard above: stamina 20 leaves the guard up and about 2 force, stamina 19 breaks it and leaves about 2.4, and stamina 0 breaks it and leaves 10. Each break should end with zero stamina and `GuardBrokenTicks` set. I would also check that the guarding item wears and the regeneration delay rises at 19 but not at 0, and that a `Block` of 1 with barely too little stamina reports `Blocked` while the guard is broken.

@@ -24,8 +24,9 @@
 ///
 /// Blocking faces the strike at contact: a held guard only counts when the
 /// defender is turned toward the attacker, the same cone rule the strike
-/// itself obeys. A guard that cannot pay the stamina a blow costs is broken;
-/// a guard within its parry window turns the strike aside.
+/// itself obeys. A guard that cannot pay the stamina a blow costs is broken,
+/// but still soaks the share of the blow its stamina did cover; a guard
+/// within its parry window turns the strike aside.
 /// Whatever the guard leaves still has the whole body to find, so it lands on
 /// the same location model an unguarded strike does.
 /// </summary>
@@ -264,18 +265,40 @@
                 // An ordinary block soaks in proportion to how hard the strike
                 // came, so a heavy blow costs more stamina.
                 double cost = guard.StaminaPerForce * force;
-                if (targetCurrent.Stamina >= cost)
+                // Taken before the payment, since a break empties the stamina it is measured from.
+                double share = PaidShare(targetCurrent.Stamina, cost);
+                if (share >= 1.0)
                 {
                     targetCurrent.Stamina = (float)(targetCurrent.Stamina - cost);
+                }
+                else
+                {
+                    // A guard that cannot pay in full is broken. Stamina empties, the parry window
+                    // resets, and the force it could not pay for goes on to the body. UpdateTimers
+                    // refuses guarding until GuardBrokenTicks is back to zero.
+                    targetCurrent.Stamina = 0f;
+                    CombatState broken = targetCurrent.Combat;
+                    broken.GuardTicks = 0;
+                    broken.GuardBrokenTicks = combat.GuardBreakTicks;
+                    targetCurrent.Combat = broken;
+                }
+
+                // Held or broken, a guard soaks what was paid for. An exhausted defender paid
+                // nothing, so nothing is soaked and nothing wears.
+                if (share > 0.0)
+                {
                     // A block extends the stamina regeneration delay to at least the defined delay
                     // and never shortens it.
                     targetCurrent.RegenDelay = (float)Math.Max(targetCurrent.RegenDelay, world.Definitions.CharacterOf(targetCurrent).Stamina.RegenDelaySeconds);
 
-                    force *= 1.0 - guard.Block;
+                    // A guard paid in full stops its whole Block; a breaking one stops only the
+                    // same share of it as the share of the cost it met.
+                    force *= 1.0 - guard.Block * share;
                     ItemWearing.Apply(world, targetCurrent.Id, GuardItemOf(world, targetCurrent), WearKind.Block);
 
-                    // A Block of 1 leaves zero force, so the strike ends as Blocked with no body
-                    // change.
+                    // A Block of 1 paid in full leaves zero force, so the strike ends as Blocked
+                    // with no body change. A guard that breaks a hair short of the cost can end
+                    // here too, and its break is saved with the rest.
                     if (force <= NegligibleForce)
                     {
                         world.Characters.Set(targetCurrent);
@@ -283,17 +306,6 @@
                         return;
                     }
                 }
-                else
-                {
-                    // A guard that cannot pay is broken. Stamina empties, the parry window resets,
-                    // and the full, undiminished force goes on to the body. UpdateTimers refuses
-                    // guarding until GuardBrokenTicks is back to zero.
-                    targetCurrent.Stamina = 0f;
-                    CombatState broken = targetCurrent.Combat;
-                    broken.GuardTicks = 0;
-                    broken.GuardBrokenTicks = combat.GuardBreakTicks;
-                    targetCurrent.Combat = broken;
-                }
             }
         }
 
@@ -325,6 +337,20 @@
         // Only a landed blow names the part struck and wears the attacker's striking instance.
         world.Events.Blows.Add(new Blow(attacker.Id, target.Id, BlowOutcome.Landed, plan.Parts[partIndex].Id));
         ItemWearing.Apply(world, attacker.Id, hit.Instance, WearKind.Hit);
+    }
+
+    /// <summary>
+    /// How much of a block's stamina cost the defender can meet, from 0 to 1.
+    /// Exactly 1 means the guard holds; anything less breaks it.
+    /// </summary>
+    private static double PaidShare(double stamina, double cost)
+    {
+        // Stamina of 15 against a cost of 20 pays 0.75. A cost of zero is always met, so it never
+        // reaches the division with stamina at or above zero.
+        if (stamina >= cost)
+            return 1.0;
+
+        return Math.Max(0.0, stamina / cost);
     }
 
     /// <summary>A defender meets a strike face on: the attacker is in their forward cone.</summary>
